Serialization for older compatibility versions can keep using client-side behaviour after the process has declared itself the service. If anything is serialized for an older version before the service context is set, that version stays on the client-side setup for the life of the process, while the current format switches correctly. The two then disagree without any error. Setting the service context should take effect for every version, whatever was serialized earlier. Output for the current format, the choice of format for a given version, and reuse of options per format must stay as they are.

The state here lives in three separate statics: the public Options field, the optionsCache dictionary and the isServiceSide flag. SetServiceContext touches two of them. It raises the flag and rebuilds Options, but it never looks at optionsCache. Whatever that dictionary already holds was built while the flag was false, and nothing ever replaces it.

The cause is that the flag is consumed at construction time. The comment in CreateOptions says that the mailbox converter is added for every version with isServiceSide read at that moment. So the side is baked into each options instance, and flipping the flag afterwards does nothing for an instance that already exists. The cache turns that moment into a permanent decision.

Take a concrete sequence. breakingVersions has one entry, and I request version 1.0, which I assume sorts below it. The loop stops at i equal to 0, optionsVersion becomes 0.0, the dictionary has no such key, and CreateOptions runs with the flag false. SetServiceContext then runs. A second request for 1.0 again arrives at 0.0, finds the key, and gets the client-side instance back.

In the same process a request with a null version after the switch returns the rebuilt Options, which is service-side. So the current format and the older format disagree about which side they are on, and neither call fails. If the first 1.0 request happens to come after the switch, everything is right. The outcome depends purely on startup order, which makes it hard to notice.

The summary on SetServiceContext does warn that it must be called before options are first used. That is a rule only a reader of the comment can follow, and the code gives no sign when it is broken. It is also only half true: breaking it is harmless for calls that go through the rebuilt Options field, and lasting for older versions. I would rather make the switch complete than keep the warning.

The smallest remedy is to clear optionsCache under its lock inside SetServiceContext. That would cure the sequence above. I do not stop there because it leaves the side as ambient state that CreateOptions picks up on its own, with a flag, a dictionary and a field that have to be kept in step by hand. The defect comes from exactly that arrangement, and the next piece of cached state would invite it again.

Adding the flag to the dictionary key is another candidate. It gives correct lookups, but it keeps client-side entries that no later lookup can ask for, since the switch only goes one way. Nobody needs both sides alive at once. What I want is one group of older-format options that belongs to one side and is thrown away as a whole.

So I make the side a required argument of CreateOptions and drop the static flag. The older-format options move into a small private class, LegacyOptionsSet, which receives its side once in the constructor and uses it for everything it builds. SetServiceContext builds service-side Options, installs a fresh set, and assigns Options. Every path to an options instance now has to state its side.

With an owner for those options, the dictionary is more than I need. The number of older formats is fixed by breakingVersions: each entry ends exactly one format, the one in force just before it. An array with one slot per entry expresses that directly. FindLegacySlot returns the index of the first entry greater than the requested version, or -1 when there is none, and the set translates the slot into the version that CreateOptions expects.

That translation must match the present mapping exactly, since it decides the format written for older peers. Slot 0 yields 0.0, and any later slot yields the preceding entry, as the loop does today. Replaying the example: 1.0 gives slot 0 and a client-side instance for 0.0. After the switch, 1.0 still gives slot 0, but the new set's slot is empty, so a service-side instance for 0.0 is built. A version equal to the entry is not below it, so it gives -1 and the shared Options, just as now.

Concurrency needs some care. A call can read the old set just before the switch and fill a slot in it afterwards. That call finishes with client-side options, which is fair for one that overlaps the switch, but the instance lands in a set that is no longer reachable through the field, so it cannot leak into later calls. Within one set, a lock around the slot check and creation keeps one instance per format. I mark the field volatile so that other threads see the replacement promptly.

I also build the new Options before assigning anything. If CreateOptions throws, both fields keep their earlier values rather than ending up half switched. For the same reason I avoid Lazy for the slots: in its default mode it would remember a failed creation and rethrow it, while today a failure simply means the next request tries again. A plain null check under the lock keeps that behaviour.

Static initialization order matters as well. Options needs prototype, and the new field needs breakingVersions for the array length, so both have to stay below what they use; the comments say so. Options stays a public mutable field, and GetOptions still reads it for the current format, so other code that reads or assigns it probably sees no difference. Code that copied the reference before the switch still holds the old instance, which I state in the summary instead of implying otherwise. With the dictionary gone, the generic collections import has no remaining use and goes too.

A test should serialize a mailbox options object for an older version, call SetServiceContext, serialize it again for that version, and compare the result with a process where the switch came first. It should also pin the boundary: a version just below the entry uses the older format, while the entry itself and a null version use the shared Options. Since the switch is static and one-way, such a test probably needs its own process or load context so it does not affect its neighbours.

@@ -2,12 +2,12 @@
  * Central entry point for System.Text.Json serialization, with options chosen by a compatibility
  * version. Every Serialize and Deserialize overload obtains its options from GetOptions. A null
  * version, or one at or past the last breaking version, uses the shared Options. An older version
- * maps to options built for the breaking version still in force, cached per version. CreateOptions
- * copies the prototype settings and adds the version-dependent converters and a type info
- * modifier. SetServiceContext sets the flag those converters receive and rebuilds Options.
+ * maps to options built for the breaking version still in force, kept in a LegacyOptionsSet with
+ * one slot per older format. CreateOptions copies the prototype settings and adds the converters
+ * that depend on the version and on the side (client or service), and a type info modifier.
+ * SetServiceContext moves both Options and the legacy set to the service side.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -110,26 +110,28 @@
 		}
 
 		/// <summary>
-		/// Must be called before options are first used, because CreateOptions captures
-		/// isServiceSide at that moment; Options is rebuilt here.
+		/// Switches serialization to the service side, for the current format and for all older
+		/// ones, whatever was serialized before. Code that already holds the previous Options
+		/// instance keeps that instance, so the call still belongs early in the startup.
 		/// </summary>
 		internal static void SetServiceContext()
 		{
-			isServiceSide = true;
-			Options = CreateOptions();
+			// Built before anything is assigned, so that a failure leaves both fields unchanged.
+			var serviceOptions = CreateOptions(isServiceSide: true);
+			legacyOptions = new LegacyOptionsSet(isServiceSide: true);
+			Options = serviceOptions;
 		}
 
 		public const string DefaultTypeDiscriminator = "type";
 
 		/// <summary>
-		/// Must stay in ascending order, because GetOptions takes the first entry greater than the
-		/// requested version.
+		/// Must stay in ascending order, because FindLegacySlot takes the first entry greater than
+		/// the requested version. Each entry ends one older format, and the index of the entry is
+		/// the slot of that format in LegacyOptionsSet.
 		/// </summary>
 		private static readonly Version[] breakingVersions = {
 			AdaxesVersions.Adaxes20262,
 		};
-
-		private static readonly Dictionary<Version, JsonSerializerOptions> optionsCache = new();
 
 		// Preferrably has to be create on module initialization.
 		//
@@ -143,64 +145,44 @@
 		};
 
 		/// <summary>
-		/// Static initializers run in textual order, so prototype and optionsCache are already set
-		/// when this call runs CreateOptions. Moving this line above them would break that call.
-		/// </summary>
-		public static JsonSerializerOptions Options = CreateOptions();
-		private static bool isServiceSide;
+		/// Static initializers run in textual order, so prototype is already set when this call
+		/// runs CreateOptions. Moving this line above it would break that call.
+		/// </summary>
+		public static JsonSerializerOptions Options = CreateOptions(isServiceSide: false);
+
+		/// <summary>
+		/// Options for the older formats, all built for the same side. SetServiceContext replaces
+		/// the whole set, so no client-side options remain in use after the switch. Must stay
+		/// below breakingVersions, which determines the number of slots.
+		/// </summary>
+		private static volatile LegacyOptionsSet legacyOptions = new(isServiceSide: false);
 
 		private static JsonSerializerOptions GetOptions(
 			Version compatibilityVersion = null)
 		{
-			Version optionsVersion = null;
-			if (compatibilityVersion != null)
-			{
-				for (int i = 0; i < breakingVersions.Length; i++)
+			var slot = compatibilityVersion == null ? -1 : FindLegacySlot(compatibilityVersion);
+			return slot < 0 ? Options : legacyOptions.Get(slot);
+		}
+
+		private static int FindLegacySlot(Version compatibilityVersion)
+		{
+			for (int i = 0; i < breakingVersions.Length; i++)
+			{
+				if (breakingVersions[i] > compatibilityVersion)
 				{
-					var breakingVersion = breakingVersions[i];
-					// With the single entry, a version below it gives i == 0 and the 0.0 key. A
-					// version equal to or above it finds no greater entry, so the shared Options
-					// are used.
-					if (breakingVersion > compatibilityVersion)
-					{
-						if (i == 0)
-						{
-							optionsVersion = new Version(0, 0);
-							break;
-						}
-						else
-						{
-							optionsVersion = breakingVersions[i - 1];
-							break;
-						}
-					}
+					return i;
 				}
 			}
-			if (optionsVersion == null)
-			{
-				return Options;
-			}
-			else
-			{
-				// The lock guards the shared dictionary, so each version key gets one options
-				// instance that is then reused.
-				lock (optionsCache)
-				{
-					if (!optionsCache.TryGetValue(optionsVersion, out var options))
-					{
-						options = CreateOptions(optionsVersion);
-						optionsCache.Add(optionsVersion, options);
-					}
-					return options;
-				}
-			}
-		}
-
-		private static JsonSerializerOptions CreateOptions(Version breakingVersion = null)
+
+			// The version is equal to or above the last entry, so it uses the current format.
+			return -1;
+		}
+
+		private static JsonSerializerOptions CreateOptions(bool isServiceSide, Version breakingVersion = null)
 		{
 			// The copy constructor carries over the prototype settings and its enum converter
-			// factory. The mailbox converter is added for every version, with isServiceSide read
-			// at this moment.
+			// factory. The mailbox converter is added for every version and keeps the given
+			// isServiceSide for good, so another side always needs another options instance.
 			var options = new JsonSerializerOptions(prototype)
 			{
 				Converters = {
@@ -219,6 +201,43 @@
 
 			return options;
 		}
+
+		/// <summary>
+		/// Holds the options of the older formats for one side. The side is fixed on creation, so
+		/// options built for different sides can never be mixed within a set.
+		/// </summary>
+		private sealed class LegacyOptionsSet
+		{
+			private readonly bool isServiceSide;
+			private readonly JsonSerializerOptions[] slots = new JsonSerializerOptions[breakingVersions.Length];
+
+			public LegacyOptionsSet(bool isServiceSide)
+			{
+				this.isServiceSide = isServiceSide;
+			}
+
+			public JsonSerializerOptions Get(int slot)
+			{
+				// The lock guards the slots, so each older format gets one options instance that
+				// is then reused.
+				lock (slots)
+				{
+					var options = slots[slot];
+					if (options == null)
+					{
+						options = CreateOptions(isServiceSide, GetFormatVersion(slot));
+						slots[slot] = options;
+					}
+					return options;
+				}
+			}
+
+			private static Version GetFormatVersion(int slot)
+			{
+				// The format before the first breaking version has no entry of its own.
+				return slot == 0 ? new Version(0, 0) : breakingVersions[slot - 1];
+			}
+		}
 		#endregion
 	}
 }
